The dungeon tests check the layout for three seeds, and their comments describe what each seed does: one puts the boss room in a dead end, and the others would push the boss room's fallback onto the starter or sacrifice room. Nothing checks that a seed actually pins the level. If generation drew on some unseeded randomness, those seeds would stop covering the cases they claim, and no test would notice. We want cases showing that the same seed grows an identical level each time it is booted, and that these seeds grow levels that differ. After a reroll, the new level should also be checked to start from a fresh starter room.

The layout theory boots with a seed, loads the dungeon scene, waits three seconds and then inspects what `LevelGenerator.Instance` built. The inputs 1, 252 and 48 are not arbitrary. The doc comment above the theory says each one drives a different branch of boss room placement. Seed 1 takes a dead end, and under 252 and 48 the fallback would land on the starter room or the sacrifice room. That comment is only true if the seed fully decides the level. The theory never checks this. It accepts any level that satisfies the structural rules, so it would pass just as well if a seed produced a different level on every boot. The value of those three inputs would then quietly disappear.

I want to state that dependency as tests. The first new case boots a seed, records the level, boots the same seed again and requires the second level to match the first. The second new case boots two of the seeds and requires their levels to differ. Otherwise three InlineData rows could be exercising the same layout.

To compare levels, I need a description of a level that outlives the level. Once the scene is loaded a second time, the old room objects are destroyed, so I cannot keep `Room` references and compare them later. I will add a helper `Layout()` that turns each live room into a string. The string holds the room's `mType`, its `name`, its `transform.position` and its `neighbor_count`. The helper builds on the existing `Rooms()` helper, which already skips destroyed entries and repeats. The type and position carry the placement the seed comments talk about. The name tells which prefab was used, as the theory already relies on with "StarterRoom(Clone)". The neighbour count picks up differences in how rooms were joined, even when the cells are the same.

I keep the strings in generation order, the order in `mRoomList` after `Distinct`, rather than sorting them. If the seed decides everything, the order rooms are grown in should repeat too. Comparing in that order is the stricter check and needs no sort or comparer. For the different-seed case, order only makes a mismatch more likely, so it cannot hide a real difference.

I could instead compare the keys of `mRoomDictionary`. Those keys are room coordinates, and for special rooms the upper-left coordinate. They say nothing about which room type sits where, though. A seed that swapped the boss and sacrifice rooms would slip through. The `Rooms()` view with the type in each entry catches that. Positions also follow from the coordinates, so little is lost.

Both new tests need the boot, load and three-second wait that the layout theory opens with. I will move those three calls, together with their comment about the wait, into a `BootDungeon(int seed)` helper. The theory will call the helper and keep doing exactly what it did. The wait stays three seconds, and the comment moves with it so it still sits next to the wait it explains. This is the only change to the existing theory's body.

A same-seed comparison has a trap: it would pass trivially if the second boot left the first level in place and `Layout()` just read the same rooms twice. To rule that out, the test keeps the first level's `mRoomList` array. After the second boot it asserts that every entry in it is destroyed, in the same way the reroll test checks `old_rooms` with `r == null`. Only then does it compare layouts. It also compares the private `roomsToBe` read through `Play.Get<int>` across the two boots. The layout theory already ties the live room count to that value, so a mismatch there is the most direct sign that the seed is not deciding the level.

I expect `Play.Boot(seed)` to reseed the game's randomness each time it is called, so booting twice within one test starts from the same state. That is probably how it works, since the existing theory depends on the seed, but it still has to be confirmed on the first run. If Boot only seeds once per process, the same-seed test will fail. That failure would itself be worth knowing, because the seed comments would then be unreliable too.

Here is how the same-seed case plays out for seed 252. Today nothing compares two boots, so a level that comes out different on the second boot goes unnoticed as long as it is well formed. With the new test, the first boot records a string array. It has one entry per live room, `roomsToBe + 1` entries in all, and the first entry is the starter room, of type STARTER and named "StarterRoom(Clone)", at the origin. The second boot must give the same array, entry by entry. If the sacrifice room ends up at a different position, the entry with that room's position differs and the test fails.

For the different-seed case I pair the seeds as (1, 252), (252, 48) and (1, 48). Seeds 1 and 252, for example, are described as placing the boss room in different situations, so their arrays should differ in at least one entry. `Assert.NotEqual` on the two arrays states exactly that. If someone later changes the generator so that two of these seeds collapse onto the same layout, the test fails. That tells the maintainer to choose new seeds for the layout theory instead of trusting stale comments.

The reroll test is also relevant. It checks that the old rooms are gone and that the room count matches `roomsToBe`, but not that the rebuilt level starts where a booted one does. I will add the same starter checks the layout theory makes. The room at `Vector2.zero` must be STARTER, it must not be one of `old_rooms`, and the new player must stand on it. The test waits two seconds with no movement input, so the player should still be at the starter room's position. `Assert.DoesNotContain` relies on Unity object equality, under which a live room never equals a destroyed one.

The file header, the class summary and the theory's doc comment currently describe the coverage as layout, reroll, entering rooms and the boss. I will extend each to mention the seed checks, so none of them understates what the class covers. Each new test ends with `Play.NoErrors()`, like the existing ones, so a generator that logs errors on a second boot is caught as well.

No existing assertion is removed or weakened. The theory keeps every check, and the reroll test only gains checks. The new cases take about two boots each, around six seconds of simulated time per row, which is well within the boss test's sixty-second polling budget.

@@ -1,6 +1,7 @@
 /*
- * Checks the generated dungeon end to end. This covers room layout for several seeds, rerolling,
- * entering a room, and the boss fight through to the next scene. Each test boots or starts a run,
+ * Checks the generated dungeon end to end. This covers room layout for several seeds, that a seed
+ * always grows the same level and that different seeds grow different ones, rerolling, entering a
+ * room, and the boss fight through to the next scene. Each test boots or starts a run,
  * then waits fixed amounts of simulated time or polls. Rooms are read from
  * LevelGenerator.Instance's room list and the dictionary keyed by room coordinate, and private
  * fields are read by name through Play.Get.
@@ -15,7 +16,8 @@
 using static PlayExtensions;
 
 /// <summary>
-/// The generated level, rerolling it, walking through it and its bosses.
+/// The generated level and how the seed decides it, rerolling it, walking through it and its
+/// bosses.
 /// </summary>
 public class DungeonTests
 {
@@ -26,8 +28,28 @@
     private static Room[] Rooms() => LevelGenerator.Instance.mRoomList.Where(r => r != null).Distinct().Select(r => r.GetComponent<Room>()).ToArray();
 
     /// <summary>
+    /// Describes each live room by its type, name, position and neighbour count, in the order the
+    /// rooms were grown. The strings outlive the rooms, so two levels can be compared entry by
+    /// entry after the first one has been destroyed.
+    /// </summary>
+    private static string[] Layout() => Rooms().Select(r => $"{r.mType} {r.name} {r.transform.position} {r.neighbor_count}").ToArray();
+
+    /// <summary>
+    /// Boots with the seed and loads the dungeon.
+    /// </summary>
+    private static void BootDungeon(int seed)
+    {
+        Play.Boot(seed);
+        SceneManager.LoadScene(Scenes.DUNGEON);
+        // Three seconds lets the scene load and the level finish generating before anything is
+        // inspected.
+        Play.Wait(3f);
+    }
+
+    /// <summary>
     /// Seed 1 takes a dead end for the boss room; the boss room's fallback would take the starter
-    /// room under seed 252 and the sacrifice room under seed 48.
+    /// room under seed 252 and the sacrifice room under seed 48. The seed tests below check that
+    /// these seeds keep growing these same levels, and that the levels differ from one another.
     /// </summary>
     [Theory]
     [InlineData(1)]
@@ -35,11 +57,7 @@
     [InlineData(48)]
     public void LevelGrowsFromTheStarterRoomWithOneSacrificeAndOneBossRoom(int seed)
     {
-        Play.Boot(seed);
-        SceneManager.LoadScene(Scenes.DUNGEON);
-        // Three seconds lets the scene load and the level finish generating before anything is
-        // inspected.
-        Play.Wait(3f);
+        BootDungeon(seed);
         Assert.IsType<Miyamoto>(Player.instance);
         LevelGenerator generator = LevelGenerator.Instance;
         Room[] rooms = Rooms();
@@ -73,6 +91,46 @@
         Play.NoErrors();
     }
 
+    /// <summary>
+    /// Booting the same seed twice must grow the same level, room for room, in the same order.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(252)]
+    [InlineData(48)]
+    public void SameSeedGrowsTheSameLevelOnEveryBoot(int seed)
+    {
+        BootDungeon(seed);
+        GameObject[] first_rooms = LevelGenerator.Instance.mRoomList.ToArray();
+        string[] first = Layout();
+        int first_rooms_to_be = Play.Get<int>(LevelGenerator.Instance, "roomsToBe");
+
+        BootDungeon(seed);
+        // The first level must be gone, so the comparison below is against a freshly grown one.
+        Assert.All(first_rooms, r => Assert.True(r == null));
+        Assert.Equal(first_rooms_to_be, Play.Get<int>(LevelGenerator.Instance, "roomsToBe"));
+        Assert.Equal(first, Layout());
+        Play.NoErrors();
+    }
+
+    /// <summary>
+    /// The layout seeds must each grow their own level; otherwise they cover fewer cases than
+    /// their comments claim.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 252)]
+    [InlineData(252, 48)]
+    [InlineData(1, 48)]
+    public void DifferentSeedsGrowDifferentLevels(int first_seed, int second_seed)
+    {
+        BootDungeon(first_seed);
+        string[] first = Layout();
+
+        BootDungeon(second_seed);
+        Assert.NotEqual(first, Layout());
+        Play.NoErrors();
+    }
+
     [Fact]
     public void RerollShowsTheNoticeAndBuildsANewPlayerAndLevelOnceFinished()
     {
@@ -94,6 +152,12 @@
         Assert.All(old_rooms, r => Assert.True(r == null));
         Assert.True(LevelGenerator.Instance.CanBeRerolled());
         Assert.Equal(Play.Get<int>(LevelGenerator.Instance, "roomsToBe") + 1, Rooms().Length);
+        // Like a booted level, the rerolled one grows from a fresh starter room at the origin, and
+        // the new player starts on it.
+        Room starter = LevelGenerator.Instance.mRoomDictionary[Vector2.zero].GetComponent<Room>();
+        Assert.Equal(Room.RoomType.STARTER, starter.mType);
+        Assert.DoesNotContain(starter.gameObject, old_rooms);
+        Assert.Equal(starter.transform.position, second.transform.position);
         Play.NoErrors();
     }
 
